The display-line names say what each line and each on/off state is called, but nothing records which state belongs to which line. Code holding a line's name has to know the pairing by heart, and the naming is not regular enough to derive it: some lines share one state. Make it possible to ask, for any line or peak search limit name, which state name goes with it. A name that has no such state, including the master enable, should be rejected with a clear error. Existing names and values must not change.

The class is a flat set of names. MainChVertDLFreqs sits beside MainChVertDLStates, and SubChVertDLFreqs beside SubChVertDLStates, but the only link between the members of a pair is that they are neighbours and read alike. Nothing in the code says that one governs the other. The entries themselves are built elsewhere from these names as separate parameters, each with its own Key, so the link is probably not recorded there either.

That matters as soon as something wants to treat lines generically, for example to walk over several line entries and skip those that are off. Today it needs its own list of pairs, and a second consumer needs a second list. A mismatch in such a list compiles happily, because every name is just a string, and it shows up only as a line that obeys the wrong switch. The class that owns the names is the natural owner of the pairing.

Deriving the state name from the line name by text substitution is tempting, since replacing Freqs with States works for the two channel entries. It breaks for the others: PeakSearchLimitLeft and PeakSearchLimitRight both belong to PeakSearchLimitState, and PnoiseHorzLine and PnoiseVertLine share PnoiseHorzVertStates. An explicit table states all nine pairs plainly and can be checked by eye. I keep it private and put a single method, GetStateName, in front of it, because a public dictionary could be altered by any caller. The string fields keep their names, types and values, so lookups that already use them get the same entries as before.

There is one trap in placing the table. Static field initializers run in textual order, so a table declared above the strings would be built while they are still null, and a null key makes the dictionary throw during type initialization. Every use of the class would then fail, not just the new lookup. The table therefore goes after SubChVertDLStates, the last name, and its comment says why it has to stay there.

For a concrete case, take "MainChVertDLFreqs". At present a caller can only write MainChVertDLStates next to it by hand; with the method, GetStateName("MainChVertDLFreqs") returns "MainChVertDLStates". Passing PnoiseHorzLine and then PnoiseVertLine returns the same PnoiseHorzVertStates name both times. Since that entry is an array, a caller still has to choose the right element. I don't encode the element order, because the name alone merely suggests it, and the method's comment says that two lines may share a state.

DisplayLinesEnabled needs a deliberate decision. It is the master enable and not the state of one line, so I leave it out of the table and say so in its comment. Passing it, or passing a state name such as "MainChVertDLStates", raises an ArgumentException that quotes the offending name. Returning null would be softer, but the null would travel into a later lookup and fail far from the mistake. A null argument is already refused by the dictionary with an ArgumentNullException, so it needs no separate check. Matching is exact, in keeping with the existing warning that spelling, spacing and case decide which entry is reached.

A test should pin all nine pairs, with particular attention to the two shared states, and confirm that DisplayLinesEnabled, a state name and a differently cased line name are each rejected. Simply calling the method also proves the initialization order, since a misplaced table would fail at once. The only other needs are the System.Collections.Generic import and descriptions at the top of the file and on the class that mention the pairing as well as the names.

@@ -2,9 +2,10 @@
  * Holds fixed lookup names for display-line settings as static readonly strings. They cover a
  * master enable, defined, frequency and time line arrays with their state arrays, peak search
  * limits, phase noise horizontal and vertical lines, and main and sub channel vertical line
- * frequencies and states.
+ * frequencies and states. A lookup pairs each line or limit name with its state name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Keysight.SA.Data;
 using BriroDor.Application;
@@ -15,7 +16,8 @@
 namespace BriroDor.GPSA
 {
     /// <summary>
-    /// Names for Display Lines.
+    /// Names for Display Lines, and the pairing of each line or limit with the state that
+    /// switches it.
     /// </summary>
     [DesignerCategory("")]
     public class DisplayLinesNameStrings
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Other code finds entries by exact string, so changing spelling, spacing or case of any
-        /// value changes which entry it reaches.
+        /// value changes which entry it reaches. This master enable is not the state of any single
+        /// line, so GetStateName never returns it and does not accept it.
         /// </summary>
         public static readonly string DisplayLinesEnabled = "Display Lines Enabled";
 
@@ -55,5 +58,36 @@
         public static readonly string MainChVertDLStates = "MainChVertDLStates";
         public static readonly string SubChVertDLFreqs = "SubChVertDLFreqs";
         public static readonly string SubChVertDLStates = "SubChVertDLStates";
+
+        /// <summary>
+        /// State name for each line or limit name. Static fields are initialized in textual order,
+        /// so this table must stay below all the names it uses.
+        /// </summary>
+        private static readonly Dictionary<string, string> _stateNamesByLine = new Dictionary<string, string>
+        {
+            { DefinedLineArray, DefinedLineStateArray },
+            { FrequencyLineArray, FrequencyLineStateArray },
+            { TimeLineArray, TimeLineStateArray },
+            { PeakSearchLimitLeft, PeakSearchLimitState },
+            { PeakSearchLimitRight, PeakSearchLimitState },
+            { PnoiseHorzLine, PnoiseHorzVertStates },
+            { PnoiseVertLine, PnoiseHorzVertStates },
+            { MainChVertDLFreqs, MainChVertDLStates },
+            { SubChVertDLFreqs, SubChVertDLStates }
+        };
+
+        /// <summary>
+        /// Gets the name of the state entry that belongs to a line or limit name. Two lines may
+        /// share one state entry. Throws ArgumentException for a name that has no state.
+        /// </summary>
+        public static string GetStateName(string lineName)
+        {
+            string stateName;
+            if (!_stateNamesByLine.TryGetValue(lineName, out stateName))
+            {
+                throw new ArgumentException("No display line state belongs to '" + lineName + "'.", "lineName");
+            }
+            return stateName;
+        }
     }
 } // namespace BriroDor.GPSA
